Sharing still sends placeholder wording. A screenshot goes out as "Subject", "Titlez" and "Message,yo", and a text share goes out as "Text Sharing Android Demo". The chooser title and the screenshot file name are fixed as well. No scene can share its own wording without editing code.

I want every value that is sent, plus the screenshot file name, to be settable per component in the inspector. The current strings should stay as defaults so existing scenes and buttons behave exactly as today. Code that calls the static image share directly should also be able to pick the chooser title.

Both share paths work today, but everything the user sees is hardcoded. `CaptureAndShare` ends by calling `ShareImage (path, "Subject", "Titlez", "Message,yo")`, and those are clearly placeholders. `ShareText` writes "Text Sharing Subject", "Text Sharing Title" and "Text Sharing Android Demo" straight into the intent. Both paths also pass the literal "Share Via" to `createChooser`. Because `Stuff` and `ShareText` take no arguments, a UI button is wired to them with nothing to configure. In practice every scene shares the same demo text.

The component is a `MonoBehaviour`, so the natural way to expose this is public fields. Unity serializes them and shows them in the inspector. I am adding one field for each of subject, title and message on each of the two paths, a shared chooser title, and the screenshot file name.

Each initializer holds exactly the string used today. A component added after this change starts with the old wording. A component already saved in a scene has no stored value for these fields, so Unity should also fall back to the initializers there. That is how I keep existing behaviour unchanged until someone edits a field.

I considered giving `Stuff` and `ShareText` string parameters, but I rejected that for two reasons. A UnityEvent button can pass at most one argument. A one-argument overload of `ShareText` next to the parameterless one could also make name-based calls such as SendMessage ambiguous. Keeping both entry points parameterless and reading the fields avoids both problems.

`ShareImage` is public and static, so other code may call it with four arguments. I keep that signature, and it now forwards to a new five-argument overload with "Share Via" as the chooser title. A four-argument caller gets exactly what it got before. `CaptureAndShare` uses the new overload and passes `chooserTitle` from the component.

Once the values become variables, the duplicated intent building in `ShareText` and `ShareImage` is the next awkward spot. Both build `android.content.Intent`, set `ACTION_SEND`, set a MIME type and put the same three extras. Both then fetch `currentActivity` from `com.unity3d.player.UnityPlayer` and start a chooser. I am moving these into two private static helpers. One builds the send intent from a type, subject, title and message. The other wraps an intent in a chooser with a given title and starts it.

The comment explaining why the setters use `Call<AndroidJavaObject>` moves with the setter calls into the first helper, so it stays next to the code it describes. `ShareImage` still creates its own `intentClass`, because it needs `EXTRA_STREAM`. The stream extra is still added only when the file exists.

The screenshot name needs care. The path comment says the path matches the name given to `CaptureScreenshot`. To keep that true, both the path and the capture call now use the same local name, taken from `screenshotFileName`.

If someone clears that field, the path becomes `persistentDataPath + "/"`. That is a directory, so `File.Exists` would never be true and the wait loop would spin forever. I therefore fall back to "Screenshot.png" when the field is null or empty. I do not add similar guards for the text fields. An empty subject or message is still a valid extra and is sent exactly as a caller passing "" to `ShareImage` gets today.

Two examples show the effect. With default fields, `Stuff` deletes and recaptures `<persistentDataPath>/Screenshot.png`, then opens a "Share Via" chooser with subject "Subject", title "Titlez" and text "Message,yo", the same as now. Suppose instead a designer sets `screenshotFileName` to "Result.png", `imageMessage` to "My score" and `chooserTitle` to "Send to". Then the capture goes to "Result.png", the wait loop watches `<persistentDataPath>/Result.png`, the text extra is "My score", and the chooser is titled "Send to". Today the same call would still write "Screenshot.png" and send "Message,yo".

To verify this, I would check four things on a device. A default component shares the old strings in both paths. Changed fields come through unchanged in the intent extras and the chooser title. An empty file name still completes the share using "Screenshot.png". A direct four-argument `ShareImage` call still shows "Share Via".

@@ -13,6 +13,17 @@
 {
 	public class AndroidShare : MonoBehaviour
 	{
+		// Content shared by Stuff and ShareText. Set these in the inspector so each scene can share
+		// its own wording; the defaults are the strings the component has always sent.
+		public string imageSubject = "Subject";
+		public string imageTitle = "Titlez";
+		public string imageMessage = "Message,yo";
+		public string textSubject = "Text Sharing Subject";
+		public string textTitle = "Text Sharing Title";
+		public string textMessage = "Text Sharing Android Demo";
+		public string chooserTitle = "Share Via";
+		public string screenshotFileName = "Screenshot.png";
+
 		public void Stuff ()
 		{
 			StartCoroutine (CaptureAndShare ());
@@ -23,49 +34,38 @@
 			// The path matches the name given to CaptureScreenshot, which Unity stores under
 			// persistentDataPath. Deleting the old file first keeps the wait loop below from
 			// ending on a screenshot left over from an earlier share.
-			string path = Application.persistentDataPath + "/" + "Screenshot.png";
+			// An empty name would make the path a directory and the wait loop below never end.
+			string fileName = string.IsNullOrEmpty (screenshotFileName) ? "Screenshot.png" : screenshotFileName;
+			string path = Application.persistentDataPath + "/" + fileName;
 			if (File.Exists (path)) {
 				File.Delete (path);
 			}
 			// The capture is written asynchronously, so wait until the file exists before the share
 			// below checks for it.
-			Application.CaptureScreenshot ("Screenshot.png");
+			Application.CaptureScreenshot (fileName);
 			while (!File.Exists (path)) {
 				yield return null;
 			}
 			yield return new WaitForEndOfFrame ();
 		
-			AndroidShare.ShareImage (path, "Subject", "Titlez", "Message,yo");
+			AndroidShare.ShareImage (path, imageSubject, imageTitle, imageMessage, chooserTitle);
 		}
 
 		public void ShareText ()
 		{
-			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-			// Intent setters return the intent itself, hence Call<AndroidJavaObject>, and the
-			// returned object is discarded.
-			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject> ("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), "Text Sharing Subject");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), "Text Sharing Title");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), "Text Sharing Android Demo");
-		
-			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
-		
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
-			currentActivity.Call ("startActivity", chooser);
+			AndroidJavaObject intentObject = CreateSendIntent ("text/plain", textSubject, textTitle, textMessage);
+			StartChooser (intentObject, chooserTitle);
 		}
 
 		public static void ShareImage (string imageFileName, string subject, string title, string message)
 		{
+			ShareImage (imageFileName, subject, title, message, "Share Via");
+		}
+
+		public static void ShareImage (string imageFileName, string subject, string title, string message, string chooserTitle)
+		{
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
-			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject> ("setType", "image/*");
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), title);
-			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), message);
+			AndroidJavaObject intentObject = CreateSendIntent ("image/*", subject, title, message);
 		
 			AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri");
 			AndroidJavaObject fileObject = new AndroidJavaObject ("java.io.File", imageFileName);
@@ -81,10 +81,33 @@
 				intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_STREAM"), uriObject);
 			}
 		
+			StartChooser (intentObject, chooserTitle);
+		}
+
+		// Builds an ACTION_SEND intent of the given MIME type carrying the subject, title and
+		// text extras used by both share paths.
+		private static AndroidJavaObject CreateSendIntent (string type, string subject, string title, string message)
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject ("android.content.Intent");
+			// Intent setters return the intent itself, hence Call<AndroidJavaObject>, and the
+			// returned object is discarded.
+			intentObject.Call<AndroidJavaObject> ("setAction", intentClass.GetStatic<string> ("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject> ("setType", type);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_SUBJECT"), subject);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TITLE"), title);
+			intentObject.Call<AndroidJavaObject> ("putExtra", intentClass.GetStatic<string> ("EXTRA_TEXT"), message);
+			return intentObject;
+		}
+
+		// Wraps the intent in a chooser with the given title and starts it from the current Unity activity.
+		private static void StartChooser (AndroidJavaObject intentObject, string chooserTitle)
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
 			AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject> ("currentActivity");
 		
-			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, "Share Via");
+			AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject> ("createChooser", intentObject, chooserTitle);
 			currentActivity.Call ("startActivity", chooser);
 		}
 	}
